The score model repeats the same two-line clamp to 0..999999999 six times, in the gain path, in calcScore, in the total-score path and in all three setters. A future change to the bounds or the clamping order has to be made in six places. The rank label code is just as long-winded: it splits every score into eight digits but uses only three, and it runs three long switch statements that are really fixed digit-to-label tables. Please simplify both. Every score, saved value, notification and rank label must stay exactly as it is today.

Every setter and every path that adds to or returns a score pins the value into MIN_VAL..MAX_VAL with the same two statements. First it takes Mathf.Min against MAX_VAL, then Mathf.Max against MIN_VAL. That pair appears in _attachCurrentScore, calcScore, attachTotalScore, setCurrentScore, setTotalScore and setBestScore. Sometimes it goes through a temp variable and sometimes it writes straight to the static field. The doc comment on MIN_VAL even describes the mechanism, which shows the pair is meant to be one policy rather than six independent decisions.

I want one private helper, _clamp, that returns Mathf.Max(Mathf.Min(val, MAX_VAL), MIN_VAL). It keeps the same order of the two calls, so for any int it gives exactly what the two-statement version gives. I keep MIN_VAL and MAX_VAL as the readonly instance fields they are now, so the helper is an instance method. Each call site becomes a single assignment or return. In _attachCurrentScore the temp variable disappears and the line reads current_score = _clamp(current_score + val). attachTotalScore becomes total_score = _clamp(total_score + val). calcScore ends with return _clamp(score).

The addition still happens before the clamp, just as it does now. Any overflow of int addition for extreme inputs therefore behaves exactly as before. I am not trying to change that here; the task is to remove duplication, not to alter arithmetic.

A worked example for the gain path: current_score 999999990 plus 50 gives 1000000040. Mathf.Min brings that to 999999999 and Mathf.Max leaves it there, both today and through the helper. For a negative gain of -500 on a current_score of 100, the sum is -400. The Min step leaves it, the Max step raises it to 0, and the helper gives 0 too. The existing comment above that line, "Clamped after adding", stays accurate.

The three setters sit next to each other. I treat them in one sweep and put the helper directly before setCurrentScore, where a reader of the setters meets it first. setCurrentScore keeps its deliberate difference: it clamps and notifies but writes nothing to storage. setTotalScore and setBestScore still write TOTAL_SCORE and BEST_SCORE after clamping. Only the clamping lines change. The SaveWrapper calls and _scoreNotification calls stay where they are, so the number and order of notifications per gain is unchanged. That matters because the UI and tutorial listeners probably count on "onScoreChange" arriving several times per gain.

The doc comment on MIN_VAL/MAX_VAL says Mathf.Min and then Mathf.Max pin each value. After the change that sentence points at the wrong place, so I reword it to say the helper pins each value, and I move the Min-then-Max detail into the helper's own comment.

The second half is getScoreRank. It copies the score into num and fills an eight-slot array with digits, lowest first, using eight near-identical lines. Only indexes 2, 3 and 4 are then read. It builds a label from three switch-based helpers, _get10000Score, _get1000Score and _get100Score. Only after all that work does it check score < 100 and throw the label away in favour of _getLowScoreRank. The three switches map a digit 0–9 to a fixed string. The ten-thousands switch maps 1 to "SUPER " through 9 to "KING OF ", with empty for the default. The thousands switch maps 1 to "B" through 9 to "GOD", with "C" for the default. The hundreds switch gives "++" for 7–9, "+" for 4–6 and empty otherwise. These are lookup tables written as control flow.

I turn each switch into a static readonly string array of ten entries indexed by the digit. Entry 0 of the thousands table is "C", which covers the default case for 0. The ten-thousands table starts with string.Empty, and the hundreds table has string.Empty for 0–3. The three private switch methods go away. They are private and used only by getScoreRank, so no other file can depend on them.

Indexing an array is stricter than a switch default. A negative or out-of-range digit would throw where the switch quietly returned its default. That can only happen for a negative score, because C# remainder keeps the sign of the dividend. Today a negative score produces negative digits, the switches fall to their defaults, and the result is then discarded anyway because score < 100 is true. So I move the score < 100 check to the top and return _getLowScoreRank(score) straight away. For every score that reaches the digit code, score is at least 100, so (score / 100) % 10, (score / 1000) % 10 and (score / 10000) % 10 are all within 0..9. A negative score still gets "E", as it does today.

I considered keeping the digit array but filling it in a loop. Since only three digits are ever used, naming them hundreds, thousands and ten_thousands is shorter and states the intent. Digits above ten-thousands were never read, so dropping slots 5 to 7 loses nothing.

Two examples check the rank path. For 12345 the current code produces digits 5, 4, 3, 2, 1, 0, 0, 0 and reads 3, 2 and 1, giving "SUPER " + "A" + "" = "SUPER A". With the new lines, hundreds is 123 % 10 = 3, thousands is 12 % 10 = 2 and ten_thousands is 1. The tables give "SUPER ", "A" and empty, so the result is again "SUPER A". For 700, hundreds is 7, giving "++", and both other digits are 0, giving "C" and empty, so the result is "C++" as before. A score of 85 returns "C" from the early check under both versions, and 10 returns "E".

The examples in the existing comments stay true, and I move them next to the new digit extraction. The comment about scores under 100 now sits above the early return.

Tests should pin down several things. calcScore should still give 360 for level 2 and match_count 4. A gain that overshoots MAX_VAL should land on 999999999, and a negative gain should stop at 0. setCurrentScore should still not write storage. getScoreRank should return the same labels for 12345, 700, 85, 50, 10, a negative value, and a score whose hundreds digit sits on each boundary of the "+" and "++" groups, such as 399, 400, 699 and 700. Existing checks on ScoreModel.current_score and best_score after gains and resets should keep passing untouched, since the static fields and their update order do not change.

@@ -15,8 +15,7 @@
     public class ScoreModel : Tack.SingletonMonoBehaviour<ScoreModel>
     {
         /// <summary>
-        /// Bounds for every setter and for calcScore; Mathf.Min and then Mathf.Max pin each value
-        /// into this range.
+        /// Bounds for every setter and for calcScore; _clamp pins each value into this range.
         /// </summary>
         public readonly int MIN_VAL = 0;
         public readonly int MAX_VAL = 999999999;
@@ -91,14 +90,9 @@
             // posts several.
             attachTotalScore(val);
 
-            int temp = current_score + val;
-
             // Clamped after adding: 999999990 + 50 gives 999999999, and a negative val can lower
             // the score but not below 0.
-            temp = Mathf.Min(temp, MAX_VAL);
-            temp = Mathf.Max(temp, MIN_VAL);
-
-            current_score = temp;
+            current_score = _clamp(current_score + val);
 
             SaveWrapper.setInt(KeyDefine.CURRENT_SCORE, current_score);
 
@@ -131,10 +125,7 @@
 
             score *= 10;
 
-            score = Mathf.Min(score, MAX_VAL);
-            score = Mathf.Max(score, MIN_VAL);
-
-            return score;
+            return _clamp(score);
         }
 
         float _getCoef(int level, int match_count)
@@ -155,12 +146,7 @@
 
         public void attachTotalScore(int val)
         {
-            int temp = total_score + val;
-
-            temp = Mathf.Min(temp, MAX_VAL);
-            temp = Mathf.Max(temp, MIN_VAL);
-
-            total_score = temp;
+            total_score = _clamp(total_score + val);
 
             SaveWrapper.setInt(KeyDefine.TOTAL_SCORE, total_score);
 
@@ -172,22 +158,26 @@
             int ticker_limit = 200;
 
             return score >= ticker_limit;
+        }
+
+        int _clamp(int val)
+        {
+            // Mathf.Min and then Mathf.Max, so any int lands in MIN_VAL..MAX_VAL.
+            return Mathf.Max(Mathf.Min(val, MAX_VAL), MIN_VAL);
         }
 
         public void setCurrentScore(int val)
         {
             // Only clamps and notifies; unlike setTotalScore and setBestScore, it writes nothing
             // to storage.
-            current_score = Mathf.Min(val, MAX_VAL);
-            current_score = Mathf.Max(current_score, MIN_VAL);
+            current_score = _clamp(val);
 
             _scoreNotification();
         }
 
         public void setTotalScore(int val)
         {
-            total_score = Mathf.Min(val, MAX_VAL);
-            total_score = Mathf.Max(total_score, MIN_VAL);
+            total_score = _clamp(val);
 
             SaveWrapper.setInt(KeyDefine.TOTAL_SCORE, total_score);
 
@@ -196,8 +186,7 @@
 
         public void setBestScore(int val)
         {
-            best_score = Mathf.Min(val, MAX_VAL);
-            best_score = Mathf.Max(best_score, MIN_VAL);
+            best_score = _clamp(val);
 
             SaveWrapper.setInt(KeyDefine.BEST_SCORE, best_score);
 
@@ -229,117 +218,60 @@
 
         public string getScoreRank(int score)
         {
-            var num = score;
-
-            int[] numarray = new int[8];
-
-            // Splits the score into decimal digits, lowest first; only indexes 2, 3 and 4
-            // (hundreds, thousands, ten-thousands) feed the label.
-            numarray[0] = (num % 10); num /= 10;
-            numarray[1] = (num % 10); num /= 10;
-            numarray[2] = (num % 10); num /= 10;
-            numarray[3] = (num % 10); num /= 10;
-            numarray[4] = (num % 10); num /= 10;
-            numarray[5] = (num % 10); num /= 10;
-            numarray[6] = (num % 10); num /= 10;
-            numarray[7] = (num % 10); num /= 10;
-
-            string str = string.Empty;
-
+            // Scores under 100 get one letter instead: 85 gives C, 50 gives D, 10 gives E.
+            if (score < 100)
+            {
+                return _getLowScoreRank(score);
+            }
+
+            // Only the hundreds, thousands and ten-thousands digits feed the label; score is at
+            // least 100 here, so each digit is 0 to 9.
             // Example: 12345 gives digits 3, 2 and 1, so "SUPER " + "A" + "" = "SUPER A"; 700
             // gives "C++" because a thousands digit of 0 maps to "C".
-            str = _get10000Score(numarray[4]) + _get1000Score(numarray[3]) + _get100Score(numarray[2]);
-
-            // Scores under 100 are replaced by one letter: 85 gives C, 50 gives D, 10 gives E.
-            if (score < 100)
-            {
-                str = _getLowScoreRank(score);
+            int hundreds = (score / 100) % 10;
+            int thousands = (score / 1000) % 10;
+            int ten_thousands = (score / 10000) % 10;
+
+            return RANK_10000_LABELS[ten_thousands] + RANK_1000_LABELS[thousands] + RANK_100_LABELS[hundreds];
+        }
+
+        string _getLowScoreRank(int score)
+        {
+            string str = string.Empty;
+
+            if (score >= 70)
+            {
+                str = "C";
+            }
+            else if (score >= 30)
+            {
+                str = "D";
+            }
+            else
+            {
+                str = "E";
             }
 
             return str;
         }
 
-        string _getLowScoreRank(int score)
-        {
-            string str = string.Empty;
-
-            if (score >= 70)
-            {
-                str = "C";
-            }
-            else if (score >= 30)
-            {
-                str = "D";
-            }
-            else
-            {
-                str = "E";
-            }
-
-            return str;
-        }
-
-        string _get10000Score(int i)
-        {
-            string str = string.Empty;
-
-            switch (i)
-            {
-                case 9: str = "KING OF "; break;
-                case 8: str = "DIAMOND "; break;
-                case 7: str = "PLATINUM "; break;
-                case 6: str = "GOLDEN "; break;
-                case 5: str = "FANTASTIC "; break;
-                case 4: str = "GREAT "; break;
-                case 3: str = "ULTRA "; break;
-                case 2: str = "HYPER "; break;
-                case 1: str = "SUPER "; break;
-                default: str = string.Empty; break;
-            }
-
-            return str;
-        }
-
-        string _get1000Score(int i)
-        {
-            string str = string.Empty;
-
-            switch (i)
-            {
-                case 9: str = "GOD"; break;
-                case 8: str = "MASTER"; break;
-                case 7: str = "PRO"; break;
-                case 6: str = "DX"; break;
-                case 5: str = "SSS"; break;
-                case 4: str = "SS"; break;
-                case 3: str = "S"; break;
-                case 2: str = "A"; break;
-                case 1: str = "B"; break;
-                default: str = "C"; break;
-            }
-
-            return str;
-        }
-
-        string _get100Score(int i)
-        {
-            string str = string.Empty;
-
-            switch (i)
-            {
-                case 7:
-                case 8:
-                case 9:
-                    str = "++"; break;
-                case 4:
-                case 5:
-                case 6:
-                    str = "+"; break;
-                default: str = string.Empty; break;
-            }
-
-            return str;
-        }
+        // Rank label tables read by getScoreRank, each indexed by one decimal digit 0 to 9.
+        static readonly string[] RANK_10000_LABELS = new string[10]
+        {
+            string.Empty, "SUPER ", "HYPER ", "ULTRA ", "GREAT ",
+            "FANTASTIC ", "GOLDEN ", "PLATINUM ", "DIAMOND ", "KING OF "
+        };
+
+        static readonly string[] RANK_1000_LABELS = new string[10]
+        {
+            "C", "B", "A", "S", "SS", "SSS", "DX", "PRO", "MASTER", "GOD"
+        };
+
+        static readonly string[] RANK_100_LABELS = new string[10]
+        {
+            string.Empty, string.Empty, string.Empty, string.Empty,
+            "+", "+", "+", "++", "++", "++"
+        };
 
         public int getScoreLevel(int score)
         {
